The link analysis that fills the warehouse and sales document headers tracks its findings in integers where -2, -1, 0 and positive values each mean something different, and those codes are re-read throughout the method. This makes the rules hard to check. A stored sales document id of 0 is also treated as unlinked in one place and as partly linked in another. Rewrite the analysis so that each fact is stated plainly, an id of 0 always counts as no link, and each linked sales document's status is looked up once. Everything else written to the headers must stay the same.

AnalizujPodpieciePozycji reads the positions of one document and turns them into a few header values. Today that happens through docmix, docelowomix, dokmagidmix and doksp_idmix, plus three strings that start as "T". The two id variables hold both real ids and codes. For doksp_idmix, -2 means nothing is linked, -1 means some rows are linked, 0 means all rows are linked but to different documents, and a positive value is the one shared document. dokmagidmix uses -1 and 0 differently again: a row without a warehouse document, and rows with different ones.

The cost is that every later use has to decode the number. The status choice asks whether doksp_idmix is above -1. Four separate conditions turn it into 'N', 'A', 'R' or 'T' for dsp. Another test decides whether a number can be fetched, and the rodzaj "W" branch asks once more whether it is above -1. None of these conditions says what it means without the comment beside it, and a mistake in one transition inside the loop would surface far from where it was made.

The loop has a second awkward point. Its main body runs only while docelowo is not mixed or dokmagidmix is positive, so some rows may be skipped when a sales document is analysed. That is harmless, because only a positive dokmagidmix is used there, but the reader has to prove it. I want an analysis where every row contributes the same facts regardless of which header is being filled.

There is one real inconsistency as well. The loop copies a null doksp_id into doksp_id_akt as 0, so a stored 0 and a null look alike there and in the three flags. The seed taken from the first row does not do this: a stored 0 makes doksp_idmix start at 0, the code for several different documents. The first pass then sees an unlinked row and a value above -1, and moves it to -1, which sticks.

Take two rows of a warehouse document, both with docelowo "F" and a stored doksp_id of 0. The present lines seed doksp_idmix with 0, drop it to -1, and bind dsp as 'A', partly linked. Yet dok_sprzedazy becomes "N" and the combined flags are "NTT", because both rows count as unlinked. With the new lines both rows have no link, no sales document is collected, and dsp is 'N' with the same "NTT". The status stays 'Z' in both cases when it is updated. A stored 0 is probably rare, but the two answers should not disagree.

My approach is a small private class, PodsumowaniePodpiecia, that takes the table of positions and gathers plain facts: the distinct sales documents, the distinct warehouse documents, whether any row lacks either one, the common docelowo, and which kinds of docelowo have unlinked rows. The header values are then derived from those facts in named properties. It runs no query, so the rules sit apart from the database work and can be read in one piece.

I considered replacing the integer codes with an enum and keeping the loop. That would name the states, but it would keep the transitions between them, which are the hard part. Deriving the answer at the end from a list and a flag needs no transitions: no documents gives 'N', a missing link gives 'A', one document gives 'T', and several give 'R'. The order of the rows stops mattering.

Pushing the work into SQL aggregates is another option, since the facts are mostly counts and distinct values. I prefer not to, because the rows are already loaded and the flag rules use IndexOfAny on docelowo, which I would have to restate in another language. Keeping the same query and changing only how its rows are interpreted leaves less to go wrong.

A normal mixed case should come out unchanged. Suppose a warehouse document has three rows: two with docelowo "F" linked to sales document 41, and one with docelowo "G" and no link. The present loop starts at 41, drops to -1 on the third row, sets docmix, and turns dok_sprzedazy_efh to "N". It binds "M", 'A', "TNT" and an empty nrpow. The new class collects the single id 41, notes a missing link, and sees two docelowo values, so it yields the same "M", 'A' and "TNT", and WspolnyDokSp is 0, so nrpow is empty too.

For docelowo I keep one string that takes the first row's value and becomes "M" as soon as another row differs. Once it is "M" it cannot go back, because a later row either equals "M" already or sets it again. Rows that all share a value keep that value, as now.

The rodzaj "W" branch gets the second practical gain. It currently runs the status query for every row and stops at the first status other than "W". Ten rows linked to one sales document in status "W" mean ten identical queries. Going over the distinct documents asks once in that case, and the outcome is the same because repeating a document cannot add a different answer. I use lists with a containment check rather than sets, so documents are still asked in the order in which the rows first mention them.

On the sales side only the shared warehouse document matters. The number is fetched when every row has the same positive dokmag_id, and otherwise nrpow is empty. WspolnyDokMag returns that id or 0, so the condition reads the same way as before. A stored dokmag_id of 0 already led to an empty number and still does.

The method signatures stay as they are. SVDokument.RezerwacjeMultiParts.cs passes false for the status update, and SVDokument.WydrukWZ.cs uses the shorter call; both keep working. The class is built inside the existing try, so a value that cannot be parsed is still logged and rethrown, and the early return for no rows still comes first, which is why the class may assume at least one row.

A test should feed the four link states and check dsp, the status and nrpow together: no links, some links, one shared document, and several documents with no gaps. Row order deserves its own case, with the unlinked row first and then last. Beyond that I would pin the stored 0, the three flags for "F", "G" and some other docelowo, and a sales document whose positions come from one and then from two warehouse documents. For rodzaj "W", one linked document outside status "W" has to leave znacznik_mag alone.

@@ -5,10 +5,12 @@
  * reads the VAT rate, optionally fetches MotoProfit data through PobierzDaneMotoProfit, inserts
  * the row, optionally adds a note, and writes a history entry. The Powiaz methods set doksp_id on
  * unlinked rows; after that, AnalizujPodpieciePozycji rebuilds docelowo, dok_sprzedazy,
- * nr_dok_powiazanego and status from the current rows. Except for PobierzDaneMotoProfit and
+ * nr_dok_powiazanego and status from the current rows, as gathered by PodsumowaniePodpiecia.
+ * Except for PobierzDaneMotoProfit and
  * ZaladujPozycjeOczekujace, all database work goes through the caller's connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Devart.Data.PostgreSql;
@@ -355,6 +357,95 @@
         }
 
         /// <summary>
+        /// Facts about a non-empty set of positions from which the document headers are filled.
+        /// It reads the docelowo, dokmag_id and doksp_id columns and runs no query. An id that is
+        /// NULL or 0 counts as no link.
+        /// </summary>
+        private sealed class PodsumowaniePodpiecia
+        {
+            private readonly List<int> dokumentyMag = new List<int>();
+            private bool brakDokMag = false;
+            private bool niepodpieteF = false;
+            private bool niepodpieteG = false;
+            private bool niepodpieteInne = false;
+
+            // Distinct sales documents, in the order in which the rows first mention them.
+            internal readonly List<int> DokumentySp = new List<int>();
+            internal bool WszystkiePodpiete = true;
+            // The docelowo shared by all rows, or "M" when the rows differ.
+            internal string Docelowo = null;
+
+            internal PodsumowaniePodpiecia(DataTable pozycje)
+            {
+                foreach (DataRow pozycja in pozycje.Rows)
+                {
+                    string docelowo = pozycja["docelowo"].ToString();
+                    if (Docelowo == null)
+                        Docelowo = docelowo;
+                    else if (Docelowo != docelowo)
+                        Docelowo = "M";
+
+                    if (!DodajId(dokumentyMag, pozycja, "dokmag_id"))
+                        brakDokMag = true;
+                    if (!DodajId(DokumentySp, pozycja, "doksp_id"))
+                    {
+                        WszystkiePodpiete = false;
+                        if (docelowo == "F")
+                            niepodpieteF = true;
+                        else if (docelowo == "G")
+                            niepodpieteG = true;
+                        else if (docelowo.IndexOfAny(new char[] { 'F', 'G' }) == -1)
+                            niepodpieteInne = true;
+                    }
+                }
+            }
+
+            // The only sales document of all rows, or 0 when there is no such document.
+            internal int WspolnyDokSp
+            {
+                get { return WszystkiePodpiete && DokumentySp.Count == 1 ? DokumentySp[0] : 0; }
+            }
+
+            // The only warehouse document of all rows, or 0 when there is no such document.
+            internal int WspolnyDokMag
+            {
+                get { return !brakDokMag && dokumentyMag.Count == 1 ? dokumentyMag[0] : 0; }
+            }
+
+            // 'N' - no row linked, 'A' - some rows linked, 'T' - all rows linked to one sales
+            // document, 'R' - all rows linked, but to different sales documents.
+            internal char DokSprzedazy
+            {
+                get
+                {
+                    if (DokumentySp.Count == 0)
+                        return 'N';
+                    if (!WszystkiePodpiete)
+                        return 'A';
+                    return DokumentySp.Count == 1 ? 'T' : 'R';
+                }
+            }
+
+            // Three characters, for docelowo "F", "G" and the rest, for example "TNT". Each is
+            // "N" when at least one unlinked row has the matching docelowo.
+            internal string DokSprzedazyFgn
+            {
+                get { return (niepodpieteF ? "N" : "T") + (niepodpieteG ? "N" : "T") + (niepodpieteInne ? "N" : "T"); }
+            }
+
+            // Returns false when the row has no id in the given column.
+            private static bool DodajId(List<int> lista, DataRow pozycja, string kolumna)
+            {
+                int id = pozycja.IsNull(kolumna) ? 0 : int.Parse(pozycja[kolumna].ToString());
+                if (id == 0)
+                    return false;
+                if (!lista.Contains(id))
+                    lista.Add(id);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Defaults to updating the warehouse document status, with user 0.
         /// </summary>
         internal void AnalizujPodpieciePozycji(int dokmag_id, int doksp_id, PgSqlConnection conn)
@@ -366,7 +457,7 @@
         /// Exactly one of the two ids is expected to be positive. It selects whether the warehouse
         /// document header or the sales document header is recomputed from the positions in status
         /// 'O'. If both ids are positive, the error is logged and an exception is thrown before any
-        /// query runs.
+        /// query runs. The header values come from a PodsumowaniePodpiecia built from those rows.
         /// </summary>
         internal void AnalizujPodpieciePozycji(int dokmag_id, int doksp_id, bool akt_status, int uzyt_id, PgSqlConnection conn)
         {
@@ -394,89 +485,15 @@
                 // With no position in status 'O', neither header is touched.
                 if (dsrel.Tables[0].Rows.Count == 0)
                     return;
-                // docmix becomes true when any row's docelowo differs from the first row's, and
-                // docelowomix is then replaced by "M". dokmagidmix ends as -1 if a row has no
-                // dokmag_id, 0 if the rows hold different ids, and the common id otherwise.
-                bool docmix = false;
-                string docelowomix = dsrel.Tables[0].Rows[0]["docelowo"].ToString();
-                int dokmagidmix = -1;
-                if (!dsrel.Tables[0].Rows[0].IsNull("dokmag_id"))
-                    dokmagidmix = int.Parse(dsrel.Tables[0].Rows[0]["dokmag_id"].ToString());
-                // doksp_idmix is seeded from the first row, or -2 if that row is unlinked. It ends
-                // as -2 if all rows are unlinked, and as -1 if linked and unlinked rows are mixed,
-                // because -1 is sticky. It ends as 0 if all rows are linked to different
-                // documents, and as the common id if all share one.
-                int doksp_idmix = -2;
-                if (!dsrel.Tables[0].Rows[0].IsNull("doksp_id"))
-                    doksp_idmix = int.Parse(dsrel.Tables[0].Rows[0]["doksp_id"].ToString());
-                string dok_sprzedazy = "T";
-                string dok_sprzedazy_efh = "T";
-                string dok_sprzedazy_fgn = "T";
-
-                foreach (DataRow k in dsrel.Tables[0].Rows)
-                {
-                    int doksp_id_akt = 0;
-                    if (!k.IsNull("doksp_id"))
-                        doksp_id_akt = int.Parse(k["doksp_id"].ToString());
-                    string docelowo_akt = k["docelowo"].ToString();
-                    // In dokmag_id mode, every row carries the same dokmag_id, so dokmagidmix
-                    // stays positive and every row is evaluated. In doksp_id mode, rows stop being
-                    // evaluated once docelowo is mixed and dokmagidmix is 0 or -1. Only a positive
-                    // dokmagidmix is used later, so the result is the same.
-                    if (!docmix || dokmagidmix > 0)
-                    {
-                        if (docmix == false && docelowomix != docelowo_akt)
-                            docmix = true;
-                        if (dokmagidmix != -1)
-                        {
-                            if (k.IsNull("dokmag_id"))
-                                dokmagidmix = -1; // nie ma powiazania                            
-                            else
-                            {
-                                if (dokmagidmix != int.Parse(k["dokmag_id"].ToString()))
-                                    dokmagidmix = 0;
-                            }
-                        }
-                        if (doksp_idmix != -1)
-                        {
-                            if (doksp_id_akt == 0)
-                            {
-                                if (doksp_idmix > -1)
-                                    doksp_idmix = -1;
-                            }
-                            else
-                            {
-                                if (doksp_idmix != doksp_id_akt)
-                                {
-                                    if (doksp_idmix == -2)
-                                        doksp_idmix = -1;
-                                    else
-                                        doksp_idmix = 0;
-                                }
-                            }
-                        }
-                    }
-                    // Each flag turns to "N" when at least one unlinked row has the matching
-                    // docelowo. The three flags are stored together as one three-character value,
-                    // for example "TNT".
-                    if (docelowo_akt == "F" && doksp_id_akt == 0)
-                        dok_sprzedazy = "N";
-                    if (docelowo_akt == "G" && doksp_id_akt == 0)
-                        dok_sprzedazy_efh = "N";
-                    if (docelowo_akt.IndexOfAny(new char[] { 'F', 'G' }) == -1 && doksp_id_akt == 0)
-                        dok_sprzedazy_fgn = "N";
-                }
-                if (docmix)
-                    docelowomix = "M";
+                PodsumowaniePodpiecia podsumowanie = new PodsumowaniePodpiecia(dsrel.Tables[0]);
 
                 if (dokmag_id > 0)
                 {
                     string pol2 = "";
-                    // A status of 'W' is set only when every row is linked (doksp_idmix of 0 or
-                    // above). A value of -2 or -1 sets 'Z'.
+                    // A status of 'W' is set only when every row is linked. Otherwise it is 'Z'.
                     if (akt_status)
                     {
-                        if (doksp_idmix > -1)
+                        if (podsumowanie.WszystkiePodpiete)
                             pol2 = ", status='W'";
                         else
                             pol2 = ", status='Z'";
@@ -484,24 +501,14 @@
                     // Rows of rodzaj 'Y' are left unchanged by this update.
                     cmd = new PgSqlCommand("update dokument_mag set docelowo=:doc, dok_sprzedazy=:dsp, nr_dok_powiazanego=:nrpow, dok_sprzedazy_fgn=:dfgn " + pol2 + " where dokmag_id=:dmid and rodzaj<>'Y' ", conn);
                     cmd.Parameters.AddWithValue("dmid", dokmag_id);
-                    cmd.Parameters.AddWithValue("doc", docelowomix);
-                    cmd.Parameters.AddWithValue("dfgn", dok_sprzedazy + dok_sprzedazy_efh + dok_sprzedazy_fgn);
-                    // Exactly one of these four branches binds "dsp", because doksp_idmix never
-                    // drops below -2. The mapping is -2 to 'N', -1 to 'A', 0 to 'R' and a positive
-                    // id to 'T'.
-                    if (doksp_idmix == -2)
-                        cmd.Parameters.AddWithValue("dsp", 'N');
-                    if (doksp_idmix == -1)
-                        cmd.Parameters.AddWithValue("dsp", 'A');
-                    if (doksp_idmix == 0)
-                        cmd.Parameters.AddWithValue("dsp", 'R');
-                    if (doksp_idmix > 0)
-                        cmd.Parameters.AddWithValue("dsp", 'T');
-                    if (doksp_idmix > 0)
+                    cmd.Parameters.AddWithValue("doc", podsumowanie.Docelowo);
+                    cmd.Parameters.AddWithValue("dfgn", podsumowanie.DokSprzedazyFgn);
+                    cmd.Parameters.AddWithValue("dsp", podsumowanie.DokSprzedazy);
+                    if (podsumowanie.WspolnyDokSp > 0)
                     {
                         // The related number is filled only when all rows share one sales
                         // document. A missing document gives an empty string.
-                        object numerSp = new PgSqlCommand("select numer from dokument_sp where doksp_id=" + doksp_idmix, conn).ExecuteScalar();
+                        object numerSp = new PgSqlCommand("select numer from dokument_sp where doksp_id=" + podsumowanie.WspolnyDokSp, conn).ExecuteScalar();
                         cmd.Parameters.AddWithValue("nrpow", numerSp != null ? numerSp.ToString() : "");
                     }
                     else cmd.Parameters.AddWithValue("nrpow", "");
@@ -514,19 +521,19 @@
                     int znacznik = (rdr[1]).ToInt();
                     rdr.Close();
 
-                    // For rodzaj "W" with all rows linked, every row's doksp_id is non-null. Each
-                    // linked sales document is checked one row at a time, and the check stops at
-                    // the first status that is not "W".
+                    // For rodzaj "W" with all rows linked, each linked sales document is checked
+                    // once, however many rows point at it. The check stops at the first status
+                    // that is not "W".
                     if (rodzaj == "W")
                     {
-                        if (doksp_idmix > -1)
+                        if (podsumowanie.WszystkiePodpiete)
                         {
                             cmd = new PgSqlCommand("select status from dokument_sp where doksp_id=:doksp", conn);
                             cmd.Parameters.Add("doksp", PgSqlType.Int);
                             bool wszy_ok = true;
-                            foreach (DataRow k in dsrel.Tables[0].Rows)
+                            foreach (int dokSp in podsumowanie.DokumentySp)
                             {
-                                cmd.Parameters["doksp"].Value = k["doksp_id"];
+                                cmd.Parameters["doksp"].Value = dokSp;
                                 if (cmd.ExecuteScalar().ToString() != "W")
                                 {
                                     wszy_ok = false;
@@ -550,8 +557,8 @@
                     // only when all rows share one dokmag_id. Otherwise it is set to "".
                     cmd = new PgSqlCommand("update dokument_sp set nr_dok_powiazanego=:nrpow where doksp_id=:dsid", conn);
                     cmd.Parameters.AddWithValue("dsid", doksp_id);
-                    if (dokmagidmix > 0)
-                        cmd.Parameters.AddWithValue("nrpow", new PgSqlCommand("select numer from dokument_mag where dokmag_id=" + dokmagidmix, conn).ExecuteScalar().ToString());
+                    if (podsumowanie.WspolnyDokMag > 0)
+                        cmd.Parameters.AddWithValue("nrpow", new PgSqlCommand("select numer from dokument_mag where dokmag_id=" + podsumowanie.WspolnyDokMag, conn).ExecuteScalar().ToString());
                     else cmd.Parameters.AddWithValue("nrpow", "");
                     cmd.ExecuteNonQuery();
                 }
